Party membership changes after a party has formed are not covered. The tests form parties, fill them, hand over the lead when the leader leaves and drop offline members. They never check that only the leader can kick or promote, or what happens to a kicked member.

A kicked member should stop sharing kill experience. It should lose party chat, and it should be able to be invited back. A promoted member should take over leading, and the former leader should lose those rights.

Cover these rules in a live two-player world and directly against the party rules. The experience split and chat routing depend on them.

The party rules tested today stop at forming, filling, expiring invitations and succession. PartiesInviteAcceptLeadAndFill covers several things. An inviter with no party becomes its leader, and a plain member gets NotLeader when it invites. A fifth invite is Full, and the next member leads when the leader leaves. Its only Kick targets a member who was already dropped for going offline, and that gives NotFound. It promotes once, from the current leader, and afterwards checks only who leads and the new leader's invite to an offline player. So no test removes a live member, and none checks that a plain member's kick or promote is refused.

In the hosted world, FriendsAndPartyThroughTheSocialView builds a two-member party and shows the shared experience. A kill worth 100 gives the rival's companion 60, and the host hears about its own share in chat. It then moves the rival 70 units away to show that distance breaks the split. Distance is the only way a member stops counting there. Membership ending is never tried, even though the split and party chat rely on the same party lookup that a kick or a leave changes.

I want two tests that match the split the file already uses. One runs in the world through PlayerProgressionService, where the experience award, the chat line and party chat routing all meet. The other runs directly on SocialParties, like the existing pure tests, and pins the bare status codes and recipient lists without frames or networking.

For the in-world test I can't drive kicks through SocialView. Nothing in this file shows a kick or promote button, and guessing labels would make the test fragile. The social tests already call server.SocialRequest for the rival by its owning connection. The host has an owning connection too, t.Host.Owner, which the existing tests already pass to TryGetProfile. So both sides go through SocialRequest, and the codes come from a Read with target 0. PartyInvitationIsDeclinedOrAcceptedAndLeftWithConfirmation shows a party invitation works between players who aren't friends, so no friend link is needed first. Because the host now also acts through the server, the class summary needs a clause saying so, or it would still claim the host plays only through its views. The file header gets a sentence naming the new coverage.

The in-world sequence goes like this. The host invites the rival and the rival accepts. The rival then tries to kick and to promote the host, and each attempt should give NotLeader. The rival's kill of 100 at the host's position returns 60, exactly as in the existing social test, because the two players start close together and at the same level. I record the host companion's experience after that share. I also build the localized battle.experience line for 60, and that line should appear exactly once among the chat lines, hidden lines included.

Next the host kicks the rival. The same kill now returns 100, the rival's companion reaches before + 160, and the host's companion stays where it was. The shared-experience line still appears exactly once, so no second notice reached the host. After the kick the rival's party message must not come back Done, and its text must not reach the host's chat. I assert only "not Done" because the exact refusal code isn't pinned anywhere else, and guessing it would test the wrong thing.

Then the rival is invited back and accepts. Its party message "back again" does arrive as "Rival > Party: back again", in the same format the existing test checks. The host promotes the rival and then tries to kick it, which should give NotLeader because the host is no longer the leader. The rival leaves with LeaveParty and target 0, the same form the pure test uses. Its next kill returns 100 again, which brings its companion to before + 260. Across the three awards the rival's total goes from before, to before + 60, to before + 160, to before + 260.

The pure test starts a fresh SocialParties with players 1 to 5 online. Player 1 invites 2 and 3 and both accept, so party chat from 3 reaches {1, 2, 3}. I expect that order because the existing test shows members listed in joining order. Member 2's kick and promote both give NotLeader, and player 1 still leads. Kicking 5, who never joined, gives NotFound, matching the existing kick of a dropped member.

After player 1 kicks 3, the recipients for 1 are {1, 2} and the recipients for 3 are empty. Player 3 is invited back and accepts, and the list is {1, 2, 3} again. Then 1 promotes 3, and Find(1).Leader becomes 3. After that, 1's invite to 4 and 1's kick of 2 both give NotLeader. Finally 3 kicks the former leader 1, the party keeps 3 as leader, and 1 has no party recipients left.

The time argument keeps growing from 0 to 5 so the 60-second invite expiry never gets in the way. I also avoid SocialStore there, since party recipients need neither a store nor a target, as the existing Recipients call with null and 0 already shows.

For edge cases, I put a few frames after the party forms, after the kick and after the leave in the world test, even though SocialRequest answers synchronously. Chat lines and the host's view travel through the frame loop, which is how the file treats every result. I count the experience line with Assert.Single using a predicate, not Contains. A second notice after the kick would still pass a Contains check, and an exact count is the only way to show it didn't happen. I read the host's experience from its profile rather than from chat, because the profile is the direct record.

Nothing existing is loosened or moved. The earlier tests keep their checks, and the Share theory stays as it is, because a new amount would need values I can only take from the policy itself. The shared figure of 60 for two members and 100 for one are both already in its rows. The Together fixture, Start, Frames and ChatLines are reused unchanged. No new imports are needed: SelroFen.Social, SelroFen.Progression and Linq are already open, and LocalizationService is called by its full name as elsewhere in the file.

@@ -4,7 +4,8 @@
  * Together fixture that owns the TestGame for one test and disposes it at the end. Results travel
  * through the frame loop, so every action is followed by Frames or Until before it is asserted.
  * Controller calls made for the rival sit inside a Client.Act scope. The later tests call
- * SocialStore, SocialParties and PartyExperiencePolicy directly, with no world at all.
+ * SocialStore, SocialParties and PartyExperiencePolicy directly, with no world at all. Party kicks,
+ * promotions and leaving are checked both in the world, through the server, and on SocialParties.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
     /// <summary>
     /// Two players in one hosted world: the host plays through its views, the second player
     /// (the stand-in's second client, which has no views of its own) acts through its client and
-    /// through the server calls its own views would make.
+    /// through the server calls its own views would make. Where a test needs an action without a
+    /// view, the host too goes through the server by its owning connection.
     /// </summary>
     public sealed class PlayersTogetherTests
     {
@@ -457,6 +459,67 @@
         }
 
         [Fact]
+        public void KickedMemberStopsSharingExperienceAndPartyChat()
+        {
+            using Together t = Start();
+            PlayerProgressionService server = PlayerProgressionService.Instance;
+            // Both players act through the server here, the host by its own owning connection.
+            var host = t.Host.Owner;
+            var rival = t.Rival.Controller.Owner;
+            int hostCode = server.SocialRequest(host, SocialAction.Read, 0).SelfCode;
+            int rivalCode = server.SocialRequest(rival, SocialAction.Read, 0).SelfCode;
+
+            Assert.Equal(SocialStatus.Done, server.SocialRequest(host, SocialAction.InviteParty, rivalCode).Status);
+            Assert.Equal(SocialStatus.Done, server.SocialRequest(rival, SocialAction.AcceptParty, hostCode).Status);
+            Frames(5);
+            // A plain member can neither remove nor promote anyone.
+            Assert.Equal(SocialStatus.NotLeader, server.SocialRequest(rival, SocialAction.Kick, hostCode).Status);
+            Assert.Equal(SocialStatus.NotLeader, server.SocialRequest(rival, SocialAction.Promote, hostCode).Status);
+
+            // While both are in the party, the rival's kill is shared and the host hears of it once.
+            server.TryGetProfile(host, out PlayerProgressProfile hostProfile);
+            server.TryGetProfile(rival, out PlayerProgressProfile rivalProfile);
+            long before = rivalProfile.monbuds[0].lifetimeExperience;
+            string shared = SelroFen.Localization.LocalizationService.Get("battle.experience", hostProfile.monbuds[0].nickname, 60L);
+            Assert.Equal(60, server.AwardEnemyExperience(t.Rival.Controller, t.Host.Shard, t.Host.transform.position, 100, 1, 1, out _, out _));
+            Frames(2);
+            Assert.Single(ChatLines(t, hidden: true), line => line == shared);
+            long hostAfterShare = hostProfile.monbuds[0].lifetimeExperience;
+
+            // Once kicked, the rival keeps its whole kill and the host neither gains nor hears of it.
+            Assert.Equal(SocialStatus.Done, server.SocialRequest(host, SocialAction.Kick, rivalCode).Status);
+            Frames(5);
+            Assert.Equal(100, server.AwardEnemyExperience(t.Rival.Controller, t.Host.Shard, t.Host.transform.position, 100, 1, 1, out _, out _));
+            Assert.Equal(before + 160, rivalProfile.monbuds[0].lifetimeExperience);
+            Assert.Equal(hostAfterShare, hostProfile.monbuds[0].lifetimeExperience);
+            Frames(2);
+            Assert.Single(ChatLines(t, hidden: true), line => line == shared);
+
+            // Party chat is closed to the kicked player.
+            Assert.NotEqual(SocialStatus.Done, server.SendSocialChat(rival, 0, true, "still here?"));
+            Frames(5);
+            Assert.DoesNotContain("Rival > Party: still here?", ChatLines(t, hidden: true));
+
+            // A kicked player may be invited back, and its party chat reaches the host again.
+            Assert.Equal(SocialStatus.Done, server.SocialRequest(host, SocialAction.InviteParty, rivalCode).Status);
+            Assert.Equal(SocialStatus.Done, server.SocialRequest(rival, SocialAction.AcceptParty, hostCode).Status);
+            Assert.Equal(SocialStatus.Done, server.SendSocialChat(rival, 0, true, "back again"));
+            Frames(5);
+            Assert.Contains("Rival > Party: back again", ChatLines(t, hidden: true));
+
+            // After promoting the rival the host is a plain member and cannot kick it.
+            Assert.Equal(SocialStatus.Done, server.SocialRequest(host, SocialAction.Promote, rivalCode).Status);
+            Assert.Equal(SocialStatus.NotLeader, server.SocialRequest(host, SocialAction.Kick, rivalCode).Status);
+
+            // Leaving ends the sharing just as a kick does.
+            Assert.Equal(SocialStatus.Done, server.SocialRequest(rival, SocialAction.LeaveParty, 0).Status);
+            Frames(5);
+            Assert.Equal(100, server.AwardEnemyExperience(t.Rival.Controller, t.Host.Shard, t.Host.transform.position, 100, 1, 1, out _, out _));
+            Assert.Equal(before + 260, rivalProfile.monbuds[0].lifetimeExperience);
+            Assert.Equal(hostAfterShare, hostProfile.monbuds[0].lifetimeExperience);
+        }
+
+        [Fact]
         public void FriendLinksAreAskedAcceptedAndKept()
         {
             // A fresh data path means the store starts with no accounts and no links.
@@ -554,6 +617,45 @@
             Assert.Equal(SocialStatus.Offline, parties.Apply(3, 4, SocialAction.InviteParty, online, 100));
         }
 
+        [Fact]
+        public void PartyLeadersKickAndPromoteWhileMembersCannot()
+        {
+            var parties = new SocialParties();
+            var online = new HashSet<int> { 1, 2, 3, 4, 5 };
+            // Player 1 forms a party with 2 and 3; party chat from any of them reaches all three.
+            foreach (int code in new[] { 2, 3 })
+            {
+                Assert.Equal(SocialStatus.Done, parties.Apply(1, code, SocialAction.InviteParty, online, 0));
+                Assert.Equal(SocialStatus.Done, parties.Apply(code, 1, SocialAction.AcceptParty, online, 0));
+            }
+            Assert.Equal(new[] { 1, 2, 3 }, parties.Recipients(3, 0, true, null, online));
+
+            // Only the leader removes or promotes; a member's attempt leaves the lead where it was.
+            Assert.Equal(SocialStatus.NotLeader, parties.Apply(2, 3, SocialAction.Kick, online, 1));
+            Assert.Equal(SocialStatus.NotLeader, parties.Apply(2, 3, SocialAction.Promote, online, 1));
+            Assert.Equal(1, parties.Find(2).Leader);
+            // Kicking someone who never joined finds nothing.
+            Assert.Equal(SocialStatus.NotFound, parties.Apply(1, 5, SocialAction.Kick, online, 1));
+
+            // A kicked member drops out of the recipients at once, and may be invited back.
+            Assert.Equal(SocialStatus.Done, parties.Apply(1, 3, SocialAction.Kick, online, 2));
+            Assert.Equal(new[] { 1, 2 }, parties.Recipients(1, 0, true, null, online));
+            Assert.Empty(parties.Recipients(3, 0, true, null, online));
+            Assert.Equal(SocialStatus.Done, parties.Apply(1, 3, SocialAction.InviteParty, online, 3));
+            Assert.Equal(SocialStatus.Done, parties.Apply(3, 1, SocialAction.AcceptParty, online, 3));
+            Assert.Equal(new[] { 1, 2, 3 }, parties.Recipients(1, 0, true, null, online));
+
+            // After a promotion the former leader is a plain member: it can neither invite nor kick.
+            Assert.Equal(SocialStatus.Done, parties.Apply(1, 3, SocialAction.Promote, online, 4));
+            Assert.Equal(3, parties.Find(1).Leader);
+            Assert.Equal(SocialStatus.NotLeader, parties.Apply(1, 4, SocialAction.InviteParty, online, 4));
+            Assert.Equal(SocialStatus.NotLeader, parties.Apply(1, 2, SocialAction.Kick, online, 4));
+            // The new leader may remove the former one, and keeps the lead.
+            Assert.Equal(SocialStatus.Done, parties.Apply(3, 1, SocialAction.Kick, online, 5));
+            Assert.Equal(3, parties.Find(2).Leader);
+            Assert.Empty(parties.Recipients(1, 0, true, null, online));
+        }
+
         [Theory]
         [InlineData(100, 1, 100)]
         [InlineData(100, 2, 60)]
